The stage text that screens can ask for covers one step at a time. A player halfway through a three-step mission sees only the current line, with no sign of what is done, what is left or how many steps there are. Special conditions sit in separate arrays where blank entries are normal, so each screen has to combine them itself.

Please provide one ready-to-display overview per main or branch mission: title, position when there are several steps, every step marked finished, current or upcoming, and only real special conditions. Existing texts and lookups must give exactly what they give today.

The stage lookup ends in one line, `return stages[index]`, after pulling the index into range. The two public methods below it, `GetLittleMissionMainDescribe` and `GetLittleMissionBranchDescribe`, only pass their own table to it. So whatever a screen asks for, it gets a single sentence back. Nothing in that answer says whether the sentence is the first step or the last.

The clamp makes this more noticeable. The comment beside it says that for mission 7, which has three stages, index -1 returns stage 0 and index 9 returns stage 2. A caller that receives the stage 2 text cannot tell whether it asked for the last stage or ran past it, and it has no way to learn that the mission has three stages. `MissionMainDescribe` is described as a private stage table, so a screen cannot count the stages either.

The special conditions have a smaller version of the same awkwardness. The comment on `SpecialMissionMainDescibe1` says an entry of "" still fills its slot so that indexes stay aligned with mission IDs. That is sensible for storage, but a screen that combines several texts has to test for blanks each time. The map screen today copies the stage text and the two condition strings into three separate labels, which works for that layout but leaves nobody with a single text to show.

I want the overview built here, because this class is the only place that can see every stage of a mission. The alternative the code suggests is to make the stage tables public and let each screen walk them. That would spread the clamp rule and the blank-entry rule across the user interface, and two screens could easily disagree about which step is current. A pair of public methods, one for main missions and one for branch missions, matches how the existing lookups are split.

I also considered making the present methods return the longer text. That is out: the in-game display and the map both assign their result straight to a label, and those labels are probably sized for one sentence. The new text therefore has its own entry points, `GetMissionMainBriefing` and `GetMissionBranchBriefing`, and the old ones keep their signatures and their bodies.

The one piece of existing logic I do want to share is the clamp. If the overview had its own copy, the step marked as current could drift away from the step the one-line lookup returns. Moving the two comparisons into `ClampStage` keeps them together: below zero gives 0, at or above the length gives length minus one, anything else passes through. `GetDescribe` then indexes with that result, which is the same element as before for every index.

Take main mission 7 with index 1. Today the lookup returns only the second stage, "Find the captured farmer." The overview for the same arguments is "Jailbreak", then "Step 2 of 3", then "Done: Go to the old jail.", "Now: Find the captured farmer.", "Next: Bring the farmer back to the sheriff." and finally "Bonus: Don't use tonics", each on its own line. The second condition of that mission is blank, so there is no second bonus line and no trailing empty row.

With index 9 for the same mission, the one-line lookup still gives stage 2, and the overview reads "Step 3 of 3" with the first two stages done and the third current. I thought about treating an index past the end as all steps finished, but the present code treats it as the last stage, and a screen that shows both texts should not contradict itself. Index -1 likewise becomes the first step, with the other two upcoming.

A single-stage mission needs no position line, since "Step 1 of 1" tells the player nothing. Branch 0 is such a case: its overview is "Dart Champion", "Now: Finish a game of darts within 5 rounds." and "Bonus: Finish within 3 rounds". The position line appears only when there is more than one stage.

For a mission ID outside the stage table, the overview returns an empty string, the same kind of answer the stage lookup is documented to give. Inside that range I index the title and condition arrays directly, as the screens do today. Those arrays are meant to run in the same ID order as the stages, and if someone replaces one with a shorter array, the mismatch fails in the same way it does for the current callers.

The labels "Done: ", "Now: ", "Next: ", "Bonus: " and the position pattern belong beside the other messages as public static strings. Those messages are deliberately replaceable by other code, and the overview would be odd if its stages could sit next to labels nobody can change. I avoid square brackets as markers because some label components in this kind of user interface read bracketed text as markup, and plain words are safe in any of them. A replacement for the position pattern has to be a valid format string, with the current step as {0} and the total as {1}.

Joining needs a little care. A small helper that skips empty text and writes a separator only when something already precedes it handles blank titles and blank conditions by one rule, and it never leaves a line break at either end. I use a plain "\n" rather than the environment's line ending, so the text is the same on every platform and no carriage return reaches a label. `StringBuilder` comes from `System.Text`, so the file gains that import.

Several comments deserve a touch so they stay useful. The class summary lists what the class holds and should mention the overview. The notes on the blank condition entries should say that the overview leaves them out, since somebody filling in a condition later will want to know that it then appears by itself. The clamp examples move along with the clamp.

Tests should pin both sides. For the existing lookups, every main and branch ID with indexes from -1 to well past the last stage should give the same sentence as now. For the overview, I would check the exact text of mission 7 at index 1, the same mission at -1 and 9, branch 0 for the missing position line, and IDs -1 and one past the table for an empty string. One more check is worthwhile across all missions: the line that starts with the current label always carries the same sentence as the one-line lookup for the same arguments.

@@ -1,5 +1,7 @@
+using System.Text;
+
 /// <summary>
-/// 任务的标题、各阶段描述、特殊条件描述和提示文字（下标 = 任务ID）
+/// 任务的标题、各阶段描述、特殊条件描述、提示文字和任务简报（下标 = 任务ID）
 /// </summary>
 public static class MissionString
 {
@@ -10,6 +12,16 @@
 	public static string MissionAcceptPos = "Go to the marked spot to accept the mission.";
 	public static string MissionFindHorseCanNotRide = "Lead the horse back, you can't ride it yet.";
 	public static string MissionFindHorseMustRide = "You must be on your horse to do this.";
+
+	/// <summary>
+	/// Labels of the mission briefing, replaceable like the messages above. In BriefingStep, {0} is
+	/// the current step counted from 1 and {1} is the number of steps.
+	/// </summary>
+	public static string BriefingStep = "Step {0} of {1}";
+	public static string BriefingDone = "Done: ";
+	public static string BriefingNow = "Now: ";
+	public static string BriefingNext = "Next: ";
+	public static string BriefingBonus = "Bonus: ";
 
 	/// <summary>
 	/// Six tips, and this array is not indexed by mission ID.
@@ -64,7 +76,7 @@
 
 	/// <summary>
 	/// Twelve entries that match the main titles; an entry of "" still fills its slot, so each
-	/// index stays aligned with its mission ID.
+	/// index stays aligned with its mission ID. The mission briefing leaves such an entry out.
 	/// </summary>
 	public static string[] SpecialMissionMainDescibe1 = 
 	{
@@ -139,7 +151,8 @@
 	};
 
 	/// <summary>
-	/// Six entries like the other branch arrays, so the same ID indexes all of them.
+	/// Six entries like the other branch arrays, so the same ID indexes all of them. A branch
+	/// briefing shows a second bonus line only once its entry here is filled in.
 	/// </summary>
 	public static string[] SpecialMissionBranchDescibe2 = 
 	{
@@ -166,17 +179,80 @@
 		{
 			return string.Empty;
 		}
-		// The index is clamped both ways: for mission 2 (one stage) index 5 returns stage 0, and
-		// for mission 7 (three stages) index -1 returns stage 0 and index 9 returns stage 2.
+		return stages[ClampStage(stages, index)];
+	}
+
+	/// <summary>
+	/// Brings a stage index into range. The one-line description and the briefing both use it, so
+	/// they always agree on the current stage.
+	/// </summary>
+	static int ClampStage(string[] stages, int index)
+	{
+		// The index is clamped both ways: for mission 2 (one stage) index 5 gives stage 0, and
+		// for mission 7 (three stages) index -1 gives stage 0 and index 9 gives stage 2.
 		if (index < 0)
 		{
-			index = 0;
+			return 0;
 		}
 		if (index >= stages.Length)
 		{
-			index = stages.Length - 1;
-		}
-		return stages[index];
+			return stages.Length - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shared text of both briefings: the title, the position when there are several stages, every
+	/// stage with its label, and the special conditions that are not empty. An out-of-range
+	/// mission ID gives an empty string.
+	/// </summary>
+	static string GetBriefing(string[] titles, string[][] describes, string[] specials1, string[] specials2,
+		int missionID, int index)
+	{
+		if (missionID < 0 || missionID >= describes.Length)
+		{
+			return string.Empty;
+		}
+		string[] stages = describes[missionID];
+		int current = ClampStage(stages, index);
+		StringBuilder briefing = new StringBuilder();
+		AppendBriefingLine(briefing, string.Empty, titles[missionID]);
+		if (stages.Length > 1)
+		{
+			AppendBriefingLine(briefing, string.Empty, string.Format(BriefingStep, current + 1, stages.Length));
+		}
+		for (int i = 0; i < stages.Length; i++)
+		{
+			string label = BriefingNow;
+			if (i < current)
+			{
+				label = BriefingDone;
+			}
+			else if (i > current)
+			{
+				label = BriefingNext;
+			}
+			AppendBriefingLine(briefing, label, stages[i]);
+		}
+		AppendBriefingLine(briefing, BriefingBonus, specials1[missionID]);
+		AppendBriefingLine(briefing, BriefingBonus, specials2[missionID]);
+		return briefing.ToString();
+	}
+
+	/// <summary>
+	/// Adds one labelled line. Empty text adds nothing, and there is no line break at either end.
+	/// </summary>
+	static void AppendBriefingLine(StringBuilder briefing, string label, string line)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return;
+		}
+		if (briefing.Length > 0)
+		{
+			briefing.Append('\n');
+		}
+		briefing.Append(label).Append(line);
 	}
 
 	/// <summary>
@@ -188,10 +264,32 @@
 	}
 
 	/// <summary>
+	/// Overview of a main mission, one item per line. Mission 7 at index 1 gives "Jailbreak",
+	/// "Step 2 of 3", "Done: Go to the old jail.", "Now: Find the captured farmer.",
+	/// "Next: Bring the farmer back to the sheriff." and "Bonus: Don't use tonics".
+	/// </summary>
+	public static string GetMissionMainBriefing(int missionID, int index)
+	{
+		return GetBriefing(MissionMainTitle, MissionMainDescribe, SpecialMissionMainDescibe1,
+			SpecialMissionMainDescibe2, missionID, index);
+	}
+
+	/// <summary>
 	/// Same lookup over the branch stages; branch 5 has two stages, so index 3 gives the second.
 	/// </summary>
 	public static string GetLittleMissionBranchDescribe(int missionID, int index)
 	{
 		return GetDescribe(MissionBranchDescribe, missionID, index);
 	}
+
+	/// <summary>
+	/// Overview of a branch mission. Branch 0 has one stage, so it has no step line: it gives
+	/// "Dart Champion", "Now: Finish a game of darts within 5 rounds." and
+	/// "Bonus: Finish within 3 rounds".
+	/// </summary>
+	public static string GetMissionBranchBriefing(int missionID, int index)
+	{
+		return GetBriefing(MissionBranchTitle, MissionBranchDescribe, SpecialMissionBranchDescibe1,
+			SpecialMissionBranchDescibe2, missionID, index);
+	}
 }
